The checks that guess whether a type is a FeatureSet class or a FeatureSet interface look too narrowly at the type itself. A class that reaches FeatureSet through an intermediate base is missed unless it has a tagged public method. An interface that only inherits its tagged methods from another interface is missed too. Meanwhile nested types that are private or internal, or that sit inside a non-public type, get through although non-public types are meant to be refused. Both checks should take inheritance and nesting into account, so documentation mapping covers the right types. Other answers should stay as they are.

Both IsProbablyFeatureSet and IsProbablyFeatureSetInterface begin with a block of cheap rejections and then look for positive evidence. For a class, that evidence is a base type whose simple name is "FeatureSet" or a public method carrying OriginalName. For an interface, it is a name starting with "I" plus a tagged method. The weakness in each is the same: they judge the type on its own and give too little weight to where it sits, either in an inheritance chain or inside another type.

The class side shows it first. The present condition reads type.BaseType?.Name, which is exactly one step up, and the comment above it admits as much. Suppose there is a public class Channels deriving from ChannelsBase, which derives from FeatureSet, and none of the public methods are tagged. BaseType.Name is "ChannelsBase", the method search finds nothing, and the answer is false. ChannelsBase itself, if it is concrete, gets true. Nothing about Channels makes it less of a feature set than its parent.

The interface side has a subtler cause. GetMethods on a class returns inherited public instance methods, so a class deriving from a tagged class is already recognised through the method search. GetMethods on an interface does not do that: it returns only what the interface itself declares. An interface IChannels that extends IChannelQueries and adds nothing yields an empty array, so Any gives false and the whole check gives false, even though every implementer of IChannels has to supply the tagged members. The two checks use the same expression and get different coverage from it.

The third gap goes the other way. The comment says non-public types are rejected, and the condition uses type.IsNotPublic for that. That property is true only for a top-level type that is not public. A nested type has its own visibility values, so for a private nested class IsNotPublic is false and the rejection never fires. Take a private class Stub declared inside a public class Fixture and deriving directly from FeatureSet: today it passes every rejection, its base name matches, and the result is true.

For visibility I replace IsNotPublic with !type.IsVisible in both conditions. IsVisible is true only when the type and every type enclosing it are public, which matches what a documentation generator should care about: whether code outside the assembly can reach the type. Stub then gives IsVisible false and is refused. An ordinary top-level public type has IsVisible true and IsNotPublic false, so it goes through as before, and a top-level internal type is refused as before.

I considered the narrower test of IsPublic or IsNestedPublic, which would still let through a public class nested in an internal one. That type is declared public but nobody outside can use it, so accepting it would keep half of the gap. The price is that such a type moves from accepted to refused, and I want that stated openly in the summaries. If some test project keeps public stand-in feature sets inside an internal fixture class, it would notice; that still has to be checked.

For the base class I walk BaseType until it is null and compare each Name with "FeatureSet". Channels now goes ChannelsBase, then FeatureSet, and gets true. A class that derives directly matches on the first step, so its answer does not move. The walk starts at the base and not at the type, so a class that is merely called FeatureSet is not accepted for its own name, which is also how it is now. I keep matching by simple name instead of comparing with a concrete type, because the check is deliberately loose and the name match is what it rests on today.

For interfaces I keep the search on the type itself and add a search over GetInterfaces, which already returns the whole inherited set, so no recursion is needed. IChannels now finds the tagged method on IChannelQueries and gets true. An interface that inherits a tagged one and adds only untagged members also becomes accepted. That is consistent with the class check, where an inherited tagged method has always been enough.

The "I" prefix rule stays exactly where it is and still applies to the type being asked about, not to its bases. The comment there explains that the associator later strips the first character, so an interface named ChannelsContract must go on being refused however many tagged interfaces it extends. The newly accepted interfaces all satisfy that rule, so the stripping step should have nothing new to cope with.

The tagged-method expression would now appear in three spots, so I give it a small private helper and put the base walk in another. Both are only called after the rejections, where type is known to be non-null, so neither needs its own guard. The conditional access on the method inside the old lambda does no work, since GetMethods never puts null entries in its array, and the helper calls GetCustomAttribute directly.

The comments need to follow. The one describing a direct base, one level only, becomes false and has to say any depth. The one listing rejected types should mention nesting, since that is the case the old property lets slip. Both public summaries should say what inheritance and visibility mean for the result, because callers will see different answers for these types. Signatures do not change.

Tests should pin each direction. For classes: a direct subclass of FeatureSet stays true, an indirect one without tagged methods becomes true, and an unrelated public class stays false. For interfaces: one that only inherits a tagged method becomes true, the same shape without the "I" prefix stays false, and one whose bases have no tagged methods stays false. For visibility: a private nested subclass and a public one inside an internal class are both refused, while a public one inside a public class is still accepted.

@@ -72,27 +72,30 @@
 
         /// <summary>
         /// Does a few basic checks to see if we feel confident that the type is a FeatureSet type.
+        /// The whole chain of base classes is considered, and types that can't be reached from
+        /// outside their assembly, including nested ones, are never accepted.
         /// Does not perform rigorous validation.
         /// </summary>
         public static bool IsProbablyFeatureSet(this Type type)
         {
             // Interfaces, abstract, sealed, non-public and generic types are all rejected before
-            // any reflection over methods.
+            // any reflection over methods. IsVisible also covers nested types, for which
+            // IsNotPublic is always false.
             if (type == null ||
                 type.IsInterface ||
                 type.IsAbstract ||
                 type.IsSealed ||
-                type.IsNotPublic ||
+                !type.IsVisible ||
                 type.IsGenericParameter ||
                 type.IsGenericType)
             {
                 return false;
             }
 
-            // Accepts either a direct base named "FeatureSet" (one level only, matched by simple
-            // name) or any public method tagged with OriginalName.
-            if (type.BaseType?.Name == "FeatureSet" ||
-                type.GetMethods().Any(m => m?.GetCustomAttribute<OriginalName>() != null))
+            // Accepts either a base named "FeatureSet" (at any depth, matched by simple name) or
+            // any public method tagged with OriginalName.
+            if (HasFeatureSetBase(type) ||
+                HasPeithoNamedMethod(type))
             {
                 return true;
             }
@@ -102,6 +105,8 @@
 
         /// <summary>
         /// Does a few basic checks to see if we feel confident that the type is a FeatureSet interface type.
+        /// Methods inherited from other interfaces are considered, and interfaces that can't be
+        /// reached from outside their assembly, including nested ones, are never accepted.
         /// Does not perform rigorous validation.
         /// </summary>
         public static bool IsProbablyFeatureSetInterface(this Type type)
@@ -111,7 +116,7 @@
             if (type == null ||
                 !type.IsInterface ||
                 type.IsSealed ||
-                type.IsNotPublic ||
+                !type.IsVisible ||
                 type.IsGenericParameter ||
                 type.IsGenericType)
             {
@@ -122,7 +127,10 @@
             // character.
             if (type.Name.StartsWith("I"))
             {
-                if (type.GetMethods().Any(m => m?.GetCustomAttribute<OriginalName>() != null))
+                // For an interface, GetMethods leaves out whatever its base interfaces declare.
+                // GetInterfaces returns all of those, however far up they are.
+                if (HasPeithoNamedMethod(type) ||
+                    type.GetInterfaces().Any(i => HasPeithoNamedMethod(i)))
                 {
                     return true;
                 }
@@ -130,5 +138,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether any class that the type derives from, directly or indirectly, is named
+        /// "FeatureSet". The name of the type itself is not considered.
+        /// </summary>
+        private static bool HasFeatureSetBase(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == "FeatureSet")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any public method of the type is tagged with <see cref="OriginalName"/>.
+        /// For a class this includes inherited instance methods; for an interface it covers only
+        /// the methods which that interface declares itself.
+        /// </summary>
+        private static bool HasPeithoNamedMethod(Type type)
+        {
+            return type.GetMethods()
+                .Any(m => m.GetCustomAttribute<OriginalName>() != null);
+        }
     }
 }
